Machine records carry two sync flags, issynckqsj and issyncmjsz, but the business layer gives no way to ask for only the machines that have one or both switched on. A screen that wants them must fetch every machine and repeat the flag test itself, or write a condition on the flag columns whose form may depend on the database. Let callers list machine models limited to those with the requested flags set, alongside any where clause they already pass. An empty flag counts as not set. Existing list and conversion calls must return what they return today.

The conversion from a table to machine models already understands the two flags. For issynckqsj and issyncmjsz it checks that the cell is not empty, then takes "1" or a case-insensitive "true" as true and anything else as false. That knowledge is used only to fill the model. Nothing lets a caller say that it wants just the machines where a flag is on, so every row that the query returns ends up in the list.

The need follows from what these flags are for. A flag on a machine record that says whether something is synced is only useful if somebody can select by it. Callers such as UCMacEmp ask for the whole list with an empty where string, and FMacSelect passes a condition on mac_no. A screen that wants machines with issynckqsj on would have to loop over the models afterwards, or put the flag into its own where string.

The where string is the tempting route, since it needs no new code in this class. I don't want to steer callers to it. The program has both an Access and a SQL Server data layer, and the two probably do not accept the same literal for a true bit column; a comparison with 1 that suits one can quietly match nothing in the other. The present conversion accepts both "1" and "true" as text, which suggests that the stored form is not something to rely on. Filtering on the values that come back sidesteps the question.

So I add an overload of GetModelList that takes the where string plus two booleans, onlySynckqsj and onlySyncmjsz. It fetches the table through the same dal.GetList call and hands it to a matching overload of DataTableToList. Two booleans are enough here because there are exactly two flags, and they combine naturally: with both true a machine must have both flags set, and with both false nothing is filtered. An enum would mean a new public type for very little gain.

The loop itself moves under the three-argument DataTableToList, and the one-argument form becomes a call with false and false. That keeps a single place where a row becomes a model, rather than a second loop that could drift. Having the filter on the conversion as well is handy for a caller that already holds a table. The one-argument signature stays public and unchanged, so code that calls it compiles as before.

The test for "on" has to be the same in the filter and in the model, otherwise the list could contain a machine whose own property says false. At the moment the test is written out twice, once per flag, with an if and else around each assignment. I pull it into a private IsFlagSet that takes the cell value and returns the boolean, and both assignments use it. The comment about which texts count as true goes with it, because that is now where the rule lives.

The empty cell deserves care. Today an empty flag is not assigned at all, so the model keeps whatever default its property has. I leave that outer check in place, because assigning false there could change what callers get if the property turns out to be nullable. The filter, on the other hand, asks IsFlagSet directly, and an empty string is neither "1" nor "true", so the row is left out. A database null reads as an empty string through ToString, so it takes the same path.

Take a table with two rows. Machine 5 has issynckqsj "True" and issyncmjsz "0"; machine 6 has an empty issynckqsj and issyncmjsz "1". The present conversion returns both, with issynckqsj true and issyncmjsz false on machine 5, and issyncmjsz true on machine 6. The one-argument call still gives exactly that. With onlySynckqsj true and the other false, only machine 5 comes back; with the arguments swapped, only machine 6; with both true the list is empty, since neither machine has both flags.

I place the filter at the top of the loop body, before the model is created. A skipped row therefore never has its numbers parsed, so a malformed value in a machine that nobody asked for cannot break the filtered list. The flag columns are read there only when the matching argument is true, because the && stops at the first false operand. The unfiltered path therefore touches the columns in the same order as it does now, and a table lacking a column fails where it fails today.

Order and emptiness need no special handling. Rows are visited in table order and kept ones are appended, so the filtered list is the full list with gaps closed. When every row is skipped the method returns the empty list that it created at the start, not null, and a caller can loop over it without a check. The cost is that the unwanted rows are still fetched, but a table of machines is probably small enough for that not to matter.

I considered offering the filter on the GetList form that takes Top as well, and decided against it. That call limits the number of rows in the data layer, so dropping rows afterwards would give fewer machines than the number requested, which is a surprising answer. The overload takes only a where string for that reason. The remaining piece is the description at the head of the file, which should mention that the model list can be narrowed by the sync flags.

A test can work on DataTableToList with a hand-built table and needs no database. It should pin the four combinations of the two arguments over rows that hold "1", "0", "TRUE", "False" and an empty flag, and check that the false and false case equals the one-argument result in both content and order. One row with an unparsable server_port and issynckqsj "0" is worth adding: it should be skipped quietly when onlySynckqsj is true, and still throw when no filter is requested.

@@ -2,7 +2,9 @@
  * Business-layer access to machine records. Each instance fetches one data-access object from
  * DALFactory.DataAccess, and the CRUD, list and DeleteList calls are passed to it. GetModelByCache
  * places Common.DataCache in front of GetModel, keyed by mac_no. DataTableToList turns query
- * results into Model.dic_machine objects.
+ * results into Model.dic_machine objects. GetModelList and DataTableToList can also keep only the
+ * machines whose issynckqsj and/or issyncmjsz flag is set; that filter runs on the returned rows,
+ * not in the where clause, so it does not depend on how the database writes a true value.
  */
 using System;
 using System.Data;
@@ -117,6 +119,17 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得数据列表，可只保留已开启同步标志的记录
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="onlySynckqsj">true时只保留issynckqsj为真的记录</param>
+		/// <param name="onlySyncmjsz">true时只保留issyncmjsz为真的记录</param>
+		public List<Model.dic_machine> GetModelList(string strWhere,bool onlySynckqsj,bool onlySyncmjsz)
+		{
+			DataTable dt = dal.GetList(strWhere);
+			return DataTableToList(dt,onlySynckqsj,onlySyncmjsz);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.dic_machine> GetModelList(string strWhere)
@@ -128,6 +141,18 @@
 		/// 将DataTable转换成List<Model>
 		/// </summary>
 		public List<Model.dic_machine> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt,false,false);
+		}
+		/// <summary>
+		/// 将DataTable转换成List<Model>，可只保留已开启同步标志的记录
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="onlySynckqsj">true时只保留issynckqsj为真的记录</param>
+		/// <param name="onlySyncmjsz">true时只保留issyncmjsz为真的记录</param>
+		// With both arguments true a machine must have both flags set; with both false every row is
+		// kept.
+		public List<Model.dic_machine> DataTableToList(DataTable dt,bool onlySynckqsj,bool onlySyncmjsz)
 		{
 			List<Model.dic_machine> modelList = new List<Model.dic_machine>();
 			int rowsCount = dt.Rows.Count; 
@@ -137,6 +162,16 @@
 				Model.dic_machine model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// A row without a requested flag is skipped before any of its values are parsed.
+					// An empty flag counts as not set.
+					if(onlySynckqsj&&!IsFlagSet(dt.Rows[n]["issynckqsj"]))
+					{
+						continue;
+					}
+					if(onlySyncmjsz&&!IsFlagSet(dt.Rows[n]["issyncmjsz"]))
+					{
+						continue;
+					}
 					model = new Model.dic_machine();
 					// Here even mac_no is skipped when empty, so a row with a null key still
 					// produces a model.
@@ -158,27 +193,11 @@
 					}
 					if(dt.Rows[n]["issynckqsj"].ToString()!="")
 					{
-						// Only "1" or a case-insensitive "true" count as true. Any other non-empty
-						// value, such as "0", sets false.
-						if((dt.Rows[n]["issynckqsj"].ToString()=="1")||(dt.Rows[n]["issynckqsj"].ToString().ToLower()=="true"))
-						{
-						model.issynckqsj=true;
-						}
-						else
-						{
-							model.issynckqsj=false;
-						}
+						model.issynckqsj=IsFlagSet(dt.Rows[n]["issynckqsj"]);
 					}
 					if(dt.Rows[n]["issyncmjsz"].ToString()!="")
 					{
-						if((dt.Rows[n]["issyncmjsz"].ToString()=="1")||(dt.Rows[n]["issyncmjsz"].ToString().ToLower()=="true"))
-						{
-						model.issyncmjsz=true;
-						}
-						else
-						{
-							model.issyncmjsz=false;
-						}
+						model.issyncmjsz=IsFlagSet(dt.Rows[n]["issyncmjsz"]);
 					}
 					model.status=dt.Rows[n]["status"].ToString();
 					model.pwd=dt.Rows[n]["pwd"].ToString();
@@ -187,6 +206,16 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 判断同步标志是否为真
+		/// </summary>
+		private static bool IsFlagSet(object value)
+		{
+			// Only "1" or a case-insensitive "true" count as true. Any other value, such as "0" or
+			// an empty one, gives false.
+			string flag = value.ToString();
+			return (flag=="1")||(flag.ToLower()=="true");
+		}
 
 		/// <summary>
 		/// 获得数据列表
